Iron bars that need the half-width texture always get the same half, whichever side the connecting neighbour is on. The two ends of a straight run, for example, reach in opposite directions yet show the same strip, so at least one cannot line up with the full texture beside it. The half shown should belong to the side the arm is on, for single neighbours, corners and three-way joins alike. Arms to the west and south should keep today's half; arms to the east and north should show the other. Full and slim strips, and faces with no arm, must stay as they are.

GetTexture decides how much of the texture a face shows, but for the half-width case it never decides which part. There is one half rectangle, made in RegisterTexture by scaling the texture's rect by 0.5 in x, and every branch that wants a half returns it. With a single neighbour the code looks only at Count being 1, so a bar joined to the west and a bar joined to the east receive the same Rect. Nothing in the result tells the two situations apart.

That matters because the two arms occupy opposite sides of the block. In a straight west to east run, a middle block has both neighbours and its Front gets the full texture, while the block at each end has one neighbour and gets a half. One end reaches east and the other reaches west. Whatever direction the texture is laid along the pane, one fixed half can match only one of them, and the other end shows a strip that belongs to the opposite side. The joint then probably does not continue the pattern.

The existing conditions tell me which face goes with which axis. Front gets the full texture when west and east are both connected, and Back gets it when north and south are both connected. So Front follows the west to east axis and Back the north to south one. The choice of half therefore has to depend on the face as well as the neighbour: Front should compare East with West, and Back should compare North with South. Choosing by neighbour alone would go wrong at corners, where two arms on different axes are present at once.

I want that comparison in one private helper that all three half-width branches use. The alternative is to spell out each direction in each branch, which would multiply conditions that are already dense and invite the corner case to drift from the single-neighbour case. The decision about whether a face is full or half is sound as it stands, so I leave those tests and their order alone and change only what they return when the answer is half.

For the rectangle itself, I prefer to derive the second half from the two rects already computed, not to shift by a fixed amount as the slim strip does with its 14. A fixed shift would depend on the texture's size, whereas taking the right edge of the full rect and stepping back by the width of the first half works in whatever units the atlas uses. Suppose the full rect starts at x 0.25 with width 0.0625, and the scaling keeps the origin, as it probably does. The first half is then x 0.25 with width 0.03125, and the second is x 0.28125 with the same width, ending at 0.3125 exactly where the full texture ends.

With those numbers, take a bar whose only neighbour is East. Today its Front returns the rect at x 0.25, the same as for a bar whose only neighbour is West. Afterwards East is 1 and West is 0, so Front returns the rect at 0.28125, while the west-only bar still returns 0.25. For a corner of north and east, both faces return 0.25 today and both return 0.28125 afterwards. For north and west, Front stays on the first half and Back moves to the second.

Three neighbours work through the same path. With north, south and east connected, Back is still full because its axis is complete, and Front reaches the half branch, where East exceeds West and the second half is chosen. Some half results have no arm on the face's own axis, such as Front when only north and south are connected. There the comparison is equal, and I keep the first half so the result is what it is today. Zero or four neighbours still return the full texture before any half is considered.

The one thing the conditions do not settle is which end of each axis the low x side of the texture falls on. I assign west and south to the first half, following coordinates that grow to the east and north, which is the usual reading in Unity. That still has to be checked against the pane geometry, in particular whether it mirrors the coordinates on either axis. If it does, the comparison in the helper is the only place to turn round.

A test should register a known rect and pin the four single-neighbour cases on the face that carries the arm, with east differing from west and north differing from south. It should also cover all four corners on both faces, a three-way join in each orientation, and the equal case that keeps the first half. Finally, it should assert that the two halves have equal width and together cover the full rect, since the visual continuity depends on that.

@@ -1,7 +1,8 @@
 /*
  * Iron bars pane that shows full, half-width or slim strips of one atlas texture. GetTexture
  * chooses by face and by which neighbours connect, while GetFace uses a simpler full-or-slim
- * split.
+ * split. A half-width strip is taken from the side of the texture on which the connected arm
+ * lies, so that it lines up with the full texture of the neighbouring pane.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -14,7 +15,10 @@
 {
 	public class IronBars : CrossPaneBlock
 	{
-		private Rect _halfTexture;
+		// The half that starts at the texture's x origin, used for arms to the west and south.
+		private Rect _firstHalfTexture;
+		// The remaining half, used for arms to the east and north.
+		private Rect _secondHalfTexture;
 		private Rect _slimTexture;
 		private Rect _texture;
 
@@ -48,18 +52,19 @@
 			if (face != CubeFace.Front && face != CubeFace.Back)
 				return _slimTexture;
 
-			// No neighbours or all four show the full texture, and a single neighbour shows the
-			// half texture.
+			// No neighbours or all four show the full texture, and a single neighbour shows a
+			// half texture, picked by the side that neighbour is on.
 			if (neighbor.Count == 0 || neighbor.Count == 4)
 				return _texture;
 			if (neighbor.Count == 1)
-				return _halfTexture;
+				return SelectHalfTexture(face, neighbor);
 
 			// With a north–south pair, Front shows half and Back shows full; an east–west pair is
-			// the reverse. Two adjacent neighbours show half.
+			// the reverse. Two adjacent neighbours show half on both faces, each face following
+			// the arm on its own axis.
 			if ((face == CubeFace.Front && neighbor.North + neighbor.South == 2)
 				|| (face == CubeFace.Back && neighbor.West + neighbor.East == 2))
-				return _halfTexture;
+				return SelectHalfTexture(face, neighbor);
 			if ((face == CubeFace.Back && neighbor.North + neighbor.South == 2)
 				|| (face == CubeFace.Front && neighbor.West + neighbor.East == 2))
 				return _texture;
@@ -68,15 +73,36 @@
 			    neighbor.West + neighbor.South == 2 ||
 			    neighbor.South + neighbor.East == 2 ||
 			    neighbor.East + neighbor.North == 2)
-				return _halfTexture;
+				return SelectHalfTexture(face, neighbor);
 
 			return _texture;
+		}
+
+		// Picks the half of the texture on the same side as the connected arm. Front follows the
+		// west-east axis and Back the south-north axis. A face with no arm on its own axis keeps
+		// the first half.
+		private Rect SelectHalfTexture(CubeFace face, CrossPaneNeighbor neighbor)
+		{
+			bool armOnSecondHalf;
+			if (face == CubeFace.Front)
+				armOnSecondHalf = neighbor.East > neighbor.West;
+			else
+				armOnSecondHalf = neighbor.North > neighbor.South;
+
+			return armOnSecondHalf ? _secondHalfTexture : _firstHalfTexture;
 		}
 
 		public override void RegisterTexture(IAtlasResources atlasResources)
 		{
 			_texture = atlasResources.GetBlockTextureRect(TextureName);
-			_halfTexture = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(TextureName), 0.5f, 1);
+			_firstHalfTexture = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(TextureName), 0.5f, 1);
+			// The second half has the same size as the first and ends at the right edge of the
+			// full texture.
+			_secondHalfTexture = new Rect(
+				_texture.xMax - _firstHalfTexture.width,
+				_firstHalfTexture.y,
+				_firstHalfTexture.width,
+				_firstHalfTexture.height);
 			// The slim rect is the texture scaled to ThicknessBlock width, then shifted by 14
 			// along x.
 			_slimTexture = EnhancedMath.Translate(EnhancedMath.Scale(atlasResources.GetBlockTextureRect(TextureName), ThicknessBlock, 1), 14, 0);
